The exergenLXTA settings dialog spells out its temperature unit rules several times. The stored letters and the pairing between unit and radio button are written out separately where the config is read, where the dialog opens and where OK is pressed, so a change to one can silently miss the others. The Default button's handler also mixes config work with refreshing the screen. Each rule should be stated once, with reading and writing the unit side by side and the handlers kept short. Nothing visible may change: same stored values, same fallback to Fahrenheit, same button behaviour.

The dialog deals with one setting of its own, the temperature unit, and that setting exists in three forms: a letter in the config dictionary, an `eModality` value, and a pair of radio buttons. The present code converts between these forms wherever it needs to, and no place holds a conversion together with its reverse. That is the whole problem. Nothing computes a wrong unit today, but the agreement between the pieces rests on someone remembering all of them.

Going from config to unit, `TemperatureUnit` reads the value with a default of "F" and compares it with "C". Going the other way, `btnOK_Click` writes "C" or "F" straight from the state of `rbC`, without passing through `eModality` at all. So the letters are typed twice, once for reading and once for writing, in methods that do not refer to each other. If one side gains a new letter or a different spelling, the compiler has nothing to say about the other side.

The radio buttons have the same split. `Init` turns a unit into a checked button with an if and an else, and the OK handler turns the checked button back into a letter. These are two halves of one mapping. I want both halves in a single member, so that whoever reads how Celsius is shown also sees how Celsius is recognised.

My approach is to make `eModality` the form that everything passes through. Two private constants, `configValueCelsius` and `configValueFahrenheit`, hold the letters. `StoreTemperatureUnit` sits directly below `TemperatureUnit` and is its counterpart for writing. A private property, `SelectedTemperatureUnit`, covers the radio buttons in both directions. `Init` then assigns the unit it has read to that property, and OK stores the unit that the property gives.

Take a config that holds "C". Today `TemperatureUnit` gives `eModality.Celsius`, `Init` checks `rbC`, and OK, if the user touches nothing, writes "C". With the new code the reader still gives `eModality.Celsius`, the property's setter checks `rbC`, its getter gives `eModality.Celsius` back, and `StoreTemperatureUnit` writes "C". The same button is checked and the same letter ends up under `configKeyTemperatureUnit`.

The more interesting input is a value that is neither letter, such as a lower-case "c". The comparison is exact, so today this reads as Fahrenheit, `rbF` is checked, and OK replaces the "c" with "F". The new code does precisely the same: `configValueCelsius.Equals` is still an ordinary case-sensitive comparison, and anything that is not `eModality.Celsius` is stored as "F". It would be easy to make the reader more lenient while I am here, but that would change what an existing config means, and this work is not about that.

`TemperatureUnit` itself has to keep its name, its signature and its result. The device module calls it with a config to build its temperature module, so it is more than a helper for this window. Only the literals inside it give way to the constants, and those have the same values. The writer stays private, because nothing outside the dialog needs it and a public one would be a promise I have no reason to make.

The null case needs some care. `btnOK_Click` skips the write when `ViewModel.Config` is null and still goes on to set `DialogResult`. I move that check into `StoreTemperatureUnit`, so a missing config still means no write and the dialog still closes with a true result. The one difference is that the radio button is now read before the check and not after it, and reading `IsChecked` has no effect that anyone could observe. If neither button is checked, the getter gives Fahrenheit, which matches the "F" that the present expression yields.

The Default handler is awkward in a different way. It checks `MedDeviceParent`, copies the defaults into the dictionary, keeps the view model in a local called `r`, and then clears and restores the `DataContext` to force the bindings to read again. The first half concerns only data that the view model already holds, and the second half concerns only the window. Reading it means separating the two in one's head, with comments for both packed into the same block.

I split it along that seam. The view model gets `ResetToDefault`, which works on its own `MedDeviceParent` and `Config` and reports whether there was a device to take defaults from. The window gets `Rebind`, which does the clear and restore. The handler then says what it means: reset, and if something was reset, rebind. The boolean result matters, because without a parent device the present code leaves the `DataContext` alone, and I do not want a needless rebind to creep in.

I considered going further and binding the radio buttons to a unit property on the view model, which would do away with the mapping in the window altogether. That needs matching markup and probably a converter, and it would alter when the config is written: today the choice reaches the dictionary only on OK, whereas a two-way binding onto the config would write it at the first click, so Cancel would no longer leave the unit as it was. A private property in the window gives the single mapping without that risk.

I also deliberately hold back on two things near the Default button. The handler does not set the radio buttons from the restored config, and it does not call `SetTextTransport` after copying. Either could be worth a look, but each would change what the user sees after pressing Default, or what OK then stores. `ResetToDefault` therefore does the copy and nothing else, and neither step is slipped in under the name of tidying.

The copy still goes into the same dictionary instance. That is essential, because the caller's dictionary is the one being edited, and assigning a fresh one to `Config` would cut that link. I keep this fact in the comment on `ResetToDefault`, and the reason for the clear and restore goes with `Rebind`, so each explanation stands beside the code it explains.

A test should pin down the round trip first: for "C", "F", a lower-case "c" and a config without the key, open the dialog, press OK, and expect "C", "F", "F" and "F" under the key. The last of these relies on `ParseConfigParam` returning its third argument for a missing key, which its use here implies. For the view model, a check that `ResetToDefault` returns false and leaves the dictionary untouched without a device, and returns true with the same dictionary instance still in `Config` when there is one, covers the part that moves. The round trip needs a window on an STA thread, while the view model check probably does not.

@@ -21,6 +21,10 @@
   {
     public const String configKeyTemperatureUnit = "temperatureunit";
 
+    // The values stored under the key above.
+    private const String configValueCelsius = "C";
+    private const String configValueFahrenheit = "F";
+
     public dlgConfigure()
     {
       InitializeComponent();
@@ -35,9 +39,44 @@
     public static eModality TemperatureUnit(Dictionary<string, string> config)
     {
       // The stored value defaults to "F"; any value other than an exact "C" gives Fahrenheit.
-      String temperatureUnit = CMedDevice.ParseConfigParam(config, configKeyTemperatureUnit, "F");
-
-      return "C".Equals(temperatureUnit) ? eModality.Celsius : eModality.Fahrenheit;
+      String temperatureUnit = CMedDevice.ParseConfigParam(config, configKeyTemperatureUnit, configValueFahrenheit);
+
+      return configValueCelsius.Equals(temperatureUnit) ? eModality.Celsius : eModality.Fahrenheit;
+    }
+
+    /// <summary>
+    /// Counterpart of TemperatureUnit: stores the unit as the letter that TemperatureUnit reads.
+    /// Does nothing without a config.
+    /// </summary>
+    private static void StoreTemperatureUnit(Dictionary<string, string> config, eModality unit)
+    {
+      if (config != null)
+      {
+        config[configKeyTemperatureUnit] = (unit == eModality.Celsius) ? configValueCelsius : configValueFahrenheit;
+      }
+    }
+
+    /// <summary>
+    /// The unit shown by the radio buttons. Reading gives Fahrenheit unless the Celsius button is
+    /// checked.
+    /// </summary>
+    private eModality SelectedTemperatureUnit
+    {
+      get
+      {
+        return (rbC.IsChecked == true) ? eModality.Celsius : eModality.Fahrenheit;
+      }
+      set
+      {
+        if (value == eModality.Celsius)
+        {
+          rbC.IsChecked = true;
+        }
+        else
+        {
+          rbF.IsChecked = true;
+        }
+      }
     }
 
     public void Init(System.Windows.Window Owner, IMedDevice medDeviceParent, Dictionary<string, string> config)
@@ -51,14 +90,7 @@
 
       this.Title = String.Format("Configure {0}", CMedDevice.ParseConfig_Name(ViewModel.Config));
 
-      if (TemperatureUnit(ViewModel.Config) == eModality.Celsius)
-      {
-        rbC.IsChecked = true;
-      }
-      else
-      {
-        rbF.IsChecked = true;
-      }
+      SelectedTemperatureUnit = TemperatureUnit(ViewModel.Config);
     }
 
     public void Save()
@@ -89,10 +121,7 @@
     /// <param name="e"></param>
     private void btnOK_Click(object sender, RoutedEventArgs e)
     {
-      if (ViewModel.Config != null)
-      {
-        ViewModel.Config[configKeyTemperatureUnit] = (rbC.IsChecked == true) ? "C" : "F";
-      }
+      StoreTemperatureUnit(ViewModel.Config, SelectedTemperatureUnit);
 
       // Setting DialogResult closes a window shown with ShowDialog.
       this.DialogResult = true;
@@ -105,17 +134,21 @@
     /// <param name="e"></param>
     private void btnDefault_Click(object sender, RoutedEventArgs e)
     {
-      if (ViewModel.MedDeviceParent != null)
-      {
-        // The defaults overwrite matching keys in the same dictionary instance, so the view model
-        // still holds the edited dictionary.
-        CMedDevice.CopyConfig(ViewModel.MedDeviceParent.ConfigDefault(), ViewModel.Config);
-        dlgConfigureVM r = ViewModel;
-        // Clearing and restoring DataContext makes every binding re-read values that changed
-        // inside the dictionary.
-        ViewModel = null;
-        ViewModel = r;
-      }
+      if (ViewModel.ResetToDefault())
+      {
+        Rebind();
+      }
+    }
+
+    /// <summary>
+    /// Clearing and restoring DataContext makes every binding re-read values that changed inside
+    /// the dictionary.
+    /// </summary>
+    private void Rebind()
+    {
+      dlgConfigureVM current = ViewModel;
+      ViewModel = null;
+      ViewModel = current;
     }
 
     /// <summary>
@@ -151,6 +184,22 @@
     private String textTransport;
     public String TextTransport { get { return this.textTransport; } set { SetProperty(ref this.textTransport, value, "TextTransport"); } }
 
+    /// <summary>
+    /// Overwrites matching keys with the device defaults in the same dictionary instance, so Config
+    /// still is the edited dictionary. Returns false, and changes nothing, without a parent device.
+    /// </summary>
+    public bool ResetToDefault()
+    {
+      if (MedDeviceParent == null)
+      {
+        return false;
+      }
+
+      CMedDevice.CopyConfig(MedDeviceParent.ConfigDefault(), Config);
+
+      return true;
+    }
+
     public void SetTextTransport()
     {
       TextTransport = dlgConfigureTransport.TextTransport(Config);
